Tearing down a match does not release everything that building it created. Every anima manager except two is cleaned up at the end of a match. The shadow anima manager is only dropped. The marker anima manager is never stored anywhere, so it cannot be released at all. The graphics path frees and reloads match resources, so each reload leaves both of these behind. Teardown should release every anima manager that loading creates. It should also be reorganised so that each part of the match is torn down, and the references to it cleared, as one unit.

LoadMatchResources builds a match in a fixed order: the field, the shared shadow resources, both teams, the ball, the six post sprites, the four markers, the particle pool and the sounds. Each sprite group gets a GBAnimaManager built from an anima file and texture paths. The ball, posts and shadows keep theirs in fields: ballAnimaManager, postAnimaManager and shadowAnimaManager. The markers build theirs as a local, markerAnimaManager, and only hand it to NewAtlasProperties and the four SpawnEffectSprite calls. The particles get theirs from the GBParticleManager.

FreeMatchResources does its work in two passes. The first pass calls CleanUp on the teams, the ball, each post, the four markers, the particle manager and the field, and then on ballAnimaManager and postAnimaManager. The second pass sets a long list of fields to null, shadowAnimaManager among them. No CleanUp call is ever made on the shadow anima manager. The marker anima manager cannot be reached from FreeMatchResources at all, because nothing outside the loading method holds it.

Nobody notices this today because the cost is hidden. The graphics code calls FreeMatchResources() and then LoadMatchResources() straight after, which is why the leak matters. Each such reload builds a fresh shadow manager and a fresh marker manager and abandons the old ones without whatever CleanUp would have released. Take one match with one graphics reload. Under the present code, the first shadow and marker managers are both left uncleaned after the reload, and n reloads leave 2n of them. With the change, each reload cleans up both before it drops them, so none are left behind.

The ball and post managers show what the other two should get. Both are built the same way as the shadow and marker ones. The posts even pass the same texture path twice, exactly as the shadows and markers do. Both are cleaned up once their sprites are gone. So the fix for the shadow and marker managers is to do the same: clean each one up after the last sprite that uses it.

The markers need their manager held somewhere first. I am turning the local into a private field, markerAnimaManager, declared at the top of this partial class with a short comment on why it is a field. The assignment in LoadMatchResources keeps the same constructor arguments, so the markers load exactly as they do now. The four SpawnEffectSprite calls already use that name, so they read the field without any change. The name was a local until now, which suggests the other partial files declare no field by that name. I still have to confirm that by building.

I could just add two CleanUp calls to the first pass and one null to the second. That would fix the leak. But the two-pass layout is how the omission happened in the first place. Which CleanUp goes with which null is not obvious, and a manager that is only nulled reads the same as one that was released. So I am regrouping the teardown by the groups the loader builds. Each group runs its sprites' CleanUp, then its anima manager's CleanUp, then clears its own fields. A missing release is then visible as a gap inside one short group.

The ordering constraints come from what the method's comment already says. Each sprite removes its quads and clears the properties and shadow data it shares, and the last one out destroys a shared manager. So within a group the sprites still go before their anima manager, as the ball and post managers do today. The shadow resources are shared by every sprite with a shadow: players, the ball, the fireball and several particle types. That puts them after every sprite group, just before the field. I am adding a one-line comment there, because that position is the one a later reader might be tempted to move.

The sprite groups keep the order they are torn down in now: teams, ball, posts, markers, particles. That is also the order they are loaded in. The sounds keep their place after the graphics, followed by UnloadUnusedAssets. Those few lines do not change.

Two things do move relative to each other. The ball and post anima managers were cleaned up after field.CleanUp, and now they are cleaned up before it, each inside its own group. The field's CleanUp most likely only deals with its own sprite manager and texture. The anima managers most likely know nothing about the field, so I expect these to be independent. That is one of the two points I want to check before relying on it.

The other point is the timing of the nulls for match state. humanTeam, kickoffTeam, controlPlayer, ballPlayer, potentialPassPlayer and the rest now become null right after the team loop. Before, they waited until every CleanUp had run. If a ball, post, marker or particle CleanUp read one of those MainGame fields, it would now see null. I would be surprised if sprite teardown reads who controls the ball, but I still have to confirm it. The teams and parentTeams arrays themselves are still cleared only after the loop that uses them.

The ball group clears ball, ballProperties, ballAnimaManager and both direction index arrays. The post group clears post, postProperties, postAnimaManager and postAnimaIndex. The marker group clears the four marker sprites, markerProperties and now markerAnimaManager. The particle group clears particleManager. Its own anima manager and the fireball are presumably released by particleManager.CleanUp, as they are today. The shadow group clears shadowProperties, shadowSpriteManager and shadowAnimaManager. The sprite manager is only dropped, as before, because the last sprite out destroys it.

The set of fields cleared is the same as before, plus the new markerAnimaManager. Every field that was nulled is still nulled. Every CleanUp that ran still runs, and the only new calls are the shadow and marker anima managers' CleanUp. The per-sound fields such as sfxBallOut01 were never cleared, and the sounds are not part of this task. Their AudioSources are still destroyed through sfxMatch as before, so I leave them alone. I am rewriting the method's summary so it no longer describes a single sprites-first pass. It now says the teardown goes group by group, sprites before their anima manager, with the shadows after every sprite and the field after them.

A test should pin down a full load, free and load cycle. After FreeMatchResources, the previous shadow and marker anima managers should each have had CleanUp called exactly once. Every field in the groups should be null, markerAnimaManager included. A second LoadMatchResources should then produce four visible-on-demand markers showing the "control", "ball", "pass" and "out" animations, as before.

A second check is worth having for the shadow order. Free a match in which some player sprites and particles have shadows. Confirm that shadowAnimaManager's CleanUp runs only after the particle manager's CleanUp has returned. Confirm too that nothing tries to remove a shadow quad from a manager that has already been cleaned up. Nothing that callers pass changes, and neither method's signature or return changes.

@@ -3,6 +3,9 @@
 
 public partial class MainGame : MonoBehaviour
 {
+	// Drives the four match markers; a field so that FreeMatchResources can release it.
+	private GBAnimaManager markerAnimaManager;
+
 	/// <summary>
 	/// Builds everything a match needs: the field, both teams with their players, the shadow, the
 	/// ball, the goal posts, the markers, the particles and the match sounds. Texture atlases come
@@ -88,7 +91,7 @@
 
 		// Markers under the controlled player, the ball carrier, the pass receiver and where the
 		// ball went out.
-		GBAnimaManager markerAnimaManager = new GBAnimaManager("common/markers/markers_anima01", resourcePath + "markers/markers01", resourcePath + "markers/markers01");
+		markerAnimaManager = new GBAnimaManager("common/markers/markers_anima01", resourcePath + "markers/markers01", resourcePath + "markers/markers01");
 		markerProperties = NewAtlasProperties(markerAnimaManager);
 		markerControl = SpawnEffectSprite(GBSprite.types.marker, false, markerAnimaManager, markerProperties, "control");
 		markerBall = SpawnEffectSprite(GBSprite.types.marker, false, markerAnimaManager, markerProperties, "ball");
@@ -132,8 +135,12 @@
 	}
 
 	/// <summary>
-	/// Undoes LoadMatchResources. Sprites go first: each removes its quads and clears the
-	/// properties and shadow data it shares, and the last one out destroys a shared manager.
+	/// Undoes LoadMatchResources one group at a time, in the order the sprite groups were
+	/// loaded, and clears the match's references into a group as soon as it is gone. A group's
+	/// sprites go first: each removes its quads and clears the properties and shadow data it
+	/// shares, and the last one out destroys a shared manager. Then the anima manager that drove
+	/// them is cleaned up, the marker and shadow ones included. The shadows wait until no sprite
+	/// is left to draw one, and the field goes after them.
 	/// </summary>
 	private void FreeMatchResources()
 	{
@@ -142,20 +149,6 @@
 			teams[i].CleanUp();
 			parentTeams[i].CleanUp();
 		}
-		ball.CleanUp();
-		foreach (GBSprite sprite in post)
-		{
-			sprite.CleanUp();
-		}
-		markerControl.CleanUp();
-		markerBall.CleanUp();
-		markerPass.CleanUp();
-		markerOut.CleanUp();
-		particleManager.CleanUp();
-		field.CleanUp();
-		ballAnimaManager.CleanUp();
-		postAnimaManager.CleanUp();
-
 		teams = null;
 		parentTeams = null;
 		humanTeam = null;
@@ -171,24 +164,47 @@
 		prevBallPlayer = null;
 		lastBallPlayer = null;
 		potentialPassPlayer = null;
+
+		ball.CleanUp();
+		ballAnimaManager.CleanUp();
 		ball = null;
 		ballProperties = null;
 		ballAnimaManager = null;
 		ballSpinAnimaIndex = null;
 		ballIdleAnimaIndex = null;
+
+		foreach (GBSprite sprite in post)
+		{
+			sprite.CleanUp();
+		}
+		postAnimaManager.CleanUp();
 		post = null;
 		postProperties = null;
 		postAnimaManager = null;
 		postAnimaIndex = null;
+
+		markerControl.CleanUp();
+		markerBall.CleanUp();
+		markerPass.CleanUp();
+		markerOut.CleanUp();
+		markerAnimaManager.CleanUp();
 		markerControl = null;
 		markerBall = null;
 		markerPass = null;
 		markerOut = null;
 		markerProperties = null;
+		markerAnimaManager = null;
+
+		particleManager.CleanUp();
+		particleManager = null;
+
+		// Every sprite that could carry a shadow is gone by now.
+		shadowAnimaManager.CleanUp();
 		shadowProperties = null;
 		shadowSpriteManager = null;
 		shadowAnimaManager = null;
-		particleManager = null;
+
+		field.CleanUp();
 		field = null;
 
 		foreach (AudioSource sfx in sfxMatch)
